Registering a patient draws a patient number first and a visit number second. If the visit pool is empty, the patient number goes back. If drawing the visit number fails with an error, the run ends and the patient number stays taken, though no patient was registered with it. It should go back in that case too, and the original error should still end the run. If the number cannot be put back, the run should say which number is stuck, and that failure should hide neither the original error nor the usual "No free number" message and exit code 1.

The run takes two numbers in order: `GetMaBN` gives the patient number, and only if that is not an empty string does `GetMaKB` get called for the visit number. The block after that treats an empty `makb` as "no visit number available", and there the patient number is handed back through a `RegSoBN` whose `sobn.Mabn` is set before `Update`. So the code already accepts that a patient number without a visit number must not stay taken.

The hole is that this only works when `GetMaKB` returns. The call sits inside a conditional expression with nothing around it, so an exception leaves `Main` straight from that line and the give-back block is never reached. An empty pool and a failing draw leave the patient in the same position, with a number but no visit, yet only the first releases the number. The draw presumably goes to the database, so a timeout or a lock error there is an ordinary way to fail.

Take a patient number of "24000123" as an example. If `GetMaKB` returns "", the present lines put "24000123" back, print the "No free number" line and return 1. If `GetMaKB` throws a timeout, the present lines put nothing back and the process dies with "24000123" still drawn. With the new lines the second case calls the same give-back for "24000123" and then rethrows, so the timeout still ends the run as it does today. When `GetMaBN` itself returns "", the visit pool is still not touched and nothing is given back.

I want a catch that rethrows with a bare `throw`, not one that turns the error into an empty `makb`. Folding it into the empty case would be shorter, but the run would then claim that no number is free when the real cause is a failed query, which sends whoever reads it to the wrong place. A `finally` around the rest of `Main` is the other option, but it would need a flag to tell when the number has been used, and it would reach into the registration step, where giving the number back is not clearly right.

The give-back can fail too, and it is most likely to do so just when the draw has failed, because both probably use the same shared connection. If `Update` threw inside the catch, its exception would replace the one that explains the problem. So the give-back moves into one small method that catches its own failure and writes the number and the reason to the error stream. Someone can then release that number by hand, and the first error still surfaces.

Both paths use that method, which changes one more thing. Today, if the visit pool is empty and `Update` throws, that exception escapes and the "No free number" line is never printed. Afterwards the failed give-back is reported on the error stream, the usual line follows and the result is 1. I think that is the better outcome, because the empty pool is what the operator has to act on. Standard output keeps its present text, since the new message goes only to standard error.

I am deliberately stopping at the visit draw. Once `AddBenhNhan` has been started, an error does not tell me whether part of the patient has been stored, and releasing a number that already belongs to a stored row could hand it to someone else. That needs a look at how the library handles its transaction first. It is also worth checking whether `Update` reports failure in any way other than an exception, since its result is ignored today and remains so.

A test should pin down four cases: a visit draw that throws puts the patient number back and lets the same exception out; an empty visit pool puts it back and returns 1; an empty patient pool never asks for a visit number; and a give-back that throws names the number on the error stream without replacing the first error. The header comment and the class summary describe the number handling, so they should state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the shared LibraryApp.ClsConnection.conn before any library call and takes the connection
  * string from the first argument when one is given. A patient number is drawn first, and a visit
- * number is drawn only after that succeeds. One DmBenhNhan carries the patient fields, the
+ * number is drawn only after that succeeds. When the visit draw gives nothing or throws, the
+ * patient number goes back to its pool. One DmBenhNhan carries the patient fields, the
  * registration hashtable and three object arrays, and AddBenhNhan receives it through
  * reg.benhnhan. The exit code is 0 only when GetBenhNhan returns exactly one row.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Registers one patient through the library: a patient number and a visit number from their pools,
-    /// the patient with a visit in room P01, then reads the visit back and prints it.
+    /// the patient with a visit in room P01, then reads the visit back and prints it. A patient number
+    /// that gets no visit number is given back.
     /// </summary>
     internal static class Program
     {
@@ -29,15 +31,26 @@
             string mabn = new RegSoBN().GetMaBN();
             // An empty string marks a missing number, so when no patient number is free the visit
             // pool is never touched.
-            string makb = mabn == "" ? "" : new RegSoKB().GetMaKB();
+            string makb = "";
+            if (mabn != "")
+            {
+                try
+                {
+                    makb = new RegSoKB().GetMaKB();
+                }
+                catch
+                {
+                    // The draw itself failed: the patient number goes back and the error still ends the run.
+                    ReturnMaBN(mabn);
+                    throw;
+                }
+            }
             if (mabn == "" || makb == "")
             {
                 if (mabn != "")
                 {
                     // No visit number: the patient number goes back to the pool.
-                    RegSoBN back = new RegSoBN();
-                    back.sobn.Mabn = mabn;
-                    back.Update();
+                    ReturnMaBN(mabn);
                 }
                 Console.WriteLine("No free number in current.sobn or current.sokb.");
                 return 1;
@@ -67,5 +80,23 @@
                     r["mabn"], r["holot"], r["ten"], r["makb"], r["ngaydk"], r["maphong"], r["sott"]);
             return dt.Rows.Count == 1 ? 0 : 1;
         }
+
+        /// <summary>
+        /// Puts a drawn patient number back into its pool. A failure here is not thrown, so it cannot
+        /// hide the reason for the return; the stuck number is named on the error stream instead.
+        /// </summary>
+        private static void ReturnMaBN(string mabn)
+        {
+            try
+            {
+                RegSoBN back = new RegSoBN();
+                back.sobn.Mabn = mabn;
+                back.Update();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Patient number {0} was not returned to current.sobn: {1}", mabn, ex.Message);
+            }
+        }
     }
 }
